Realtime subscriptions can only be built for one market at a time, with the market and codes passed as loose strings, while neighbouring builders take a security reference. Anyone holding a mixed list of securities has to sort it by market first, and a slip there puts codes under the wrong market. Let Realtime also accept a list of security references and return the requests needed to cover it, one per market, in the order the markets first appear. A security listed twice should be subscribed once, and an empty list should give no requests. Existing Realtime calls must behave as now.

Realtime currently takes a market string, a collection of codes and the field ids, and passes them with protocol 10001 to Encode. The CapitalFlow builder right after it takes a ProtocolSecurityRef instead, which keeps market and code together. So the builder that accepts many codes is also the one that makes the caller split the references apart. Nothing in the signature ties a code to the market it came from, and a caller with securities from two markets gets no help separating them.

The reason one call cannot cover a mixed list lies in the layout. Encode writes a single market pair, then the joined codes, then the field ids. A body therefore speaks for exactly one market. Writing several market pairs into one body would be a new message shape that the server may not understand, and I have no grounds for inventing one. The safe answer is several requests, each with the layout that is sent today.

I therefore want a second Realtime overload that takes the security references and the field ids and returns a read-only list of requests. It groups the references by market and calls the existing Realtime once per group, so protocol 10001 and the encoding stay in one place. The return type has to be a list because the number of requests depends on the data. Keeping the same name seems right, as it is the same subscription, and the two overloads differ in parameter count, so a present three-argument call still binds to the method it uses now.

Take an illustrative list of market 17 with code 600000, market 33 with code 000001, and market 17 with code 600004. Today a caller who passes all three codes with market 17 gets one request that places 000001 under market 17, and no error is raised. A caller who avoids that by looping over the list builds three requests. With the new overload the result is two requests: the first for market 17 with 600000 and 600004, the second for market 33 with 000001. Each equals what the present method produces for that market and those codes.

Order and repeats need a decision. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the output is predictable from the input. Within a group I apply Distinct, because a security that appears twice in a combined list needs only one subscription: 600000 given twice under market 17 is sent once. The same code under two markets stays in both, since they are different securities. The existing overload keeps passing its codes through exactly as given, repeats included.

Two edge cases matter. An empty list produces no groups and so an empty result, which is better than a request with no codes in it. The field ids are used once per market, so a lazily produced sequence would be walked repeatedly, and a one-shot iterator could leave the second request without fields. Copying them to an array before the grouping avoids that. Market strings are compared exactly, so two spellings of a market would form two groups. I leave that alone, because the builder has no basis for treating them as equal.

I considered giving CapitalFlow and the other single-security builders the same list form. Whether the server accepts several codes under those protocol numbers would still have to be checked, whereas Realtime already sends many codes for a market. So only Realtime grows. The grouping sits in a small private helper beside Encode, the header comment explains why one call can return several requests, and the remark on the single-security Encode mentions both Realtime forms. LINQ gets its own using directive, which is harmless if it is probably imported globally already.

A test should compare the mixed list above with two direct calls to the existing overload and expect equal requests in the same order. It should also cover a repeated security, the same code under two markets, an empty list, and field ids supplied by a single-use iterator, where every request must still carry all the fields.

@@ -4,7 +4,12 @@
  * ids in that order. The single-security overload wraps the code in a one-element collection and
  * defers to the list overload, so both produce the same layout. Level2Rank and ShortTermEvents
  * build their text directly and send no field ids.
+ *
+ * A request body carries exactly one market pair. Securities from several markets therefore need
+ * several requests, which is why the Realtime overload that takes security references returns a
+ * list, with one request per market, instead of a single request.
  */
+using System.Linq;
 using App.Interop;
 using App.Strings;
 
@@ -23,6 +28,22 @@
 
     public static ProtocolRequest Realtime(string market, IEnumerable<string> codes, IEnumerable<uint> fieldIds) =>
         ProtocolRequest.CreateV2(Encode(10001, market, codes, fieldIds));
+
+    /// <summary>
+    /// Covers securities from any mix of markets with one realtime request per market. Requests
+    /// follow the order in which the markets first appear, and codes keep their order within a
+    /// market. A security that is listed more than once is subscribed once, and an empty list
+    /// gives no requests.
+    /// </summary>
+    public static IReadOnlyList<ProtocolRequest> Realtime(IEnumerable<ProtocolSecurityRef> securities, IEnumerable<uint> fieldIds)
+    {
+        // The field ids are repeated in every request, so read the sequence only once.
+        var fields = fieldIds.ToArray();
+
+        return GroupCodesByMarket(securities)
+            .Select(group => Realtime(group.Market, group.Codes, fields))
+            .ToList();
+    }
 
     public static ProtocolRequest CapitalFlow(ProtocolSecurityRef security, IEnumerable<uint> fieldIds) =>
         ProtocolRequest.CreateV2(Encode(10200, security, fieldIds));
@@ -58,11 +79,20 @@
 
     /// <summary>
     /// A one-element collection expression keeps single-security subscriptions on the same
-    /// grouped-code path as Realtime.
+    /// grouped-code path as both Realtime overloads.
     /// </summary>
     private static string Encode(int protocolId, ProtocolSecurityRef security, IEnumerable<uint> fieldIds) =>
         Encode(protocolId, security.Market, [security.Code], fieldIds);
 
     private static string Encode(int protocolId, string market, IEnumerable<string> codes, IEnumerable<uint> fieldIds) =>
         StringJoiner.JoinParts(StringJoiner.JoinPair(StringDecoder.GetString40(), protocolId.ToString()), StringJoiner.JoinPair(StringDecoder.GetString80(), market), SecurityRefFormatter.JoinGroupedMarkets(codes), StringJoiner.JoinUints(fieldIds));
+
+    /// <summary>
+    /// Splits the securities into the per-market code lists that Encode expects. Repeats are
+    /// dropped only within a market, because the same code in another market is another security.
+    /// </summary>
+    private static IEnumerable<(string Market, string[] Codes)> GroupCodesByMarket(IEnumerable<ProtocolSecurityRef> securities) =>
+        securities
+            .GroupBy(security => security.Market, security => security.Code)
+            .Select(group => (group.Key, group.Distinct().ToArray()));
 }
